Links on the More screen do not always reach the web page with the address they are meant to open. The About us and Rules pages lose part of their address, or of their title, as soon as either contains a character such as an ampersand. Legal and contact links whose base address cannot be found open an empty web page. Social links ignore their base address altogether when they fall back to the browser. Each link should open its full, correct address. A legal or contact link with no address should open nothing and be recorded in the error log.

The commands concerned all do one job: take a title and an address and show a web page. They do it in two different ways, and neither checks the address. The legal-terms and contact-info commands fill a BasePageParamObject and pass it to SystemResources.GoTo with the plain route "WebViewPage". The About us and Rules commands instead build the route as text, with Title and Url written into its query string, and pass null as the object.

The text form is the first fault. Nothing escapes the localized title or the address before they go into the query string. The characters that separate query parameters are also ordinary characters in a web address, so the receiver has no means of telling a separator of the route from one that belongs to the page.

Suppose the stored location for About us has the Url "/about?lang=fr&theme=dark". The present lines produce a route ending in "&Url=" followed by the base address and "/about?lang=fr&theme=dark". Read as a query string, Url stops before "&theme", and theme becomes a third parameter that the page most likely ignores. With the parameter object, Url holds the base address followed by the whole of "/about?lang=fr&theme=dark", and nothing is split.

The title has the same weakness. If the translation for Rules is "Terms & Rules", the present route carries a Title that ends at "Terms " and a stray fragment after it. Whether any current translation contains such a character has to be checked in the language resources, but the code should not depend on translators avoiding one.

I could keep the query string and wrap both values in Uri.EscapeDataString. I prefer not to, because that is right only if the receiving side decodes exactly once, and navigation libraries have differed on that point between versions. The parameter object is already the way the legal and contact commands reach the same page with the same two values, so it removes the question and leaves one convention. GoTo is called with the same route name and object type as in those commands, so it probably needs nothing new.

The second fault is in what happens after GetUrlFromLinkItem gives up. It returns an empty string when no base address has the link's baseUrlId, or when MainEnvironment is neither Production nor Development. The legal and contact commands put that result straight into Url and navigate regardless. A legal link with baseUrlId 9, where no entry has id 9, therefore opens the web page with Url equal to "", and the user is left with a titled page that has nothing to load.

I want one place that decides this, so I add a private method, GoToWebViewPage, which takes the title and the address. If the address is null or empty it logs an InvalidOperationException naming the title and returns; otherwise it builds the parameter object and calls GoTo. For the link with id 9, the tap now leaves the user on the current screen and an entry appears in the error log. For a link whose base address is found, the object has the same Title and Url as before.

Logging matters here because the blank page, poor as it is, at least shows that something is wrong. Stopping quietly would hide a mistake in the footer data. I considered making GetUrlFromLinkItem throw, since the surrounding commands catch and log. That would work for links, but it would turn a documented return value into an exception, and it would do nothing for About us and Rules, which do not go through that method. Guarding the point of navigation covers all four commands.

I do not invent a substitute address. Falling back to the production base when the environment is something else, or to the bare relative link when the id is unknown, would send people to a page nobody chose. The present rule for joining base and link also stays: prod or stg followed directly by link, with no repair of slashes, because the data presumably accounts for that already.

The third fault is in the social links. When no installed application takes the link, the command calls Browser.OpenAsync with link.link, the raw value. Yet the item is a LinkItem, and GetUrlFromLinkItem shows what that means: only a baseUrlId of 0 says that the link stands on its own. With baseUrlId 3 and link "/community", the browser is handed "/community", which is no address a browser can open. Passing the link through GetUrlFromLinkItem gives the base entry's value followed by "/community".

For a social link with baseUrlId 0 nothing changes, because the method returns link as it is. The one case to check in the footer data is a social entry that has a nonzero id and yet a complete address in link. Today that works by accident, and it would now get the base put in front. It would contradict the rule the other links follow, so the data would be what needs correcting, but it is worth a look. I leave the keyword test that picks the native application alone, as it is not part of the fault.

An unresolved social link needs no guard of its own. The library's browser call rejects an empty address with an exception, and the command probably catches and logs it like its neighbours. The outcome then matches the other links: nothing opens, and the log has an entry. The new method also has its own try and catch, in keeping with the way the code here handles errors, so a failure while navigating is still logged and does not escape the command.

No public member changes its name, type or meaning. The sign-in test obtains this view model by casting the binding context of a nav bar view to MoreViewModel, and that keeps compiling and behaving the same. GetUrlFromLinkItem keeps its signature and results; only its closing comment grows, to say what callers do with the empty string. The comment in the About us command that describes the query string would become false, so it is rewritten.

A test should pin down the values that reach navigation. For About us and Rules, a location Url with a query of two parameters must arrive whole, and so must a title containing an ampersand. For legal and contact links, an id with no base entry must cause no navigation and one logged error, while an id that matches must give base plus link. For social links, the address given to the browser should be checked once with id 0 and once with a matching id. Navigation and the browser are static calls, so such tests probably need the application's existing test setup to observe them.

@@ -337,8 +337,39 @@
                     }
                 }
                 // The method falls back to an empty string when no base URL has the id, or when
-                // MainEnvironment is neither Production nor Development.
+                // MainEnvironment is neither Production nor Development. GoToWebViewPage treats
+                // that as "no address" and does not navigate.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Opens WebViewPage with the given title and address. Both travel in a parameter object
+        /// and not in the route's query string, so characters such as '&amp;', '?' or '#' in either
+        /// of them reach the page unchanged. Without an address there is nothing to show, so the
+        /// problem is logged and the current page stays open.
+        /// </summary>
+        private void GoToWebViewPage(string title, string url)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    Resources.Classes.SystemResources.LogError(
+                        new InvalidOperationException($"No address to open for the page '{title}'."));
+                    return;
+                }
+
+                var param = new BasePageParamObject
+                {
+                    Title = title,
+                    Url = url,
+                };
+                SystemResources.GoTo("WebViewPage", param);
+            }
+            catch (Exception ex)
+            {
+                Resources.Classes.SystemResources.LogError(ex);
             }
         }
 
@@ -492,12 +523,14 @@
                         // exists, the command does nothing.
                         var locations = await LocalData.GetWebViewLocations();
                         var item = locations.FirstOrDefault(s => s.WebViewLocationType == WebViewLocationEnum.AboutUs);
-                        // The title and the URL (BaseWebUrl followed by the location's relative
-                        // Url) are passed in the route's query string, not in a parameter object,
-                        // and the object argument is null.
+                        // The URL is BaseWebUrl followed by the location's relative Url, which may
+                        // carry a query string of its own.
                         if (item != null)
-                            SystemResources.GoTo($"WebViewPage?Title=" +
-                            $"{LanguageHelper.GetString("AboutUs") }&Url={ConfigData.BaseWebUrl + item.Url}", null);
+                        {
+                            GoToWebViewPage(
+                                LanguageHelper.GetString("AboutUs"),
+                                ConfigData.BaseWebUrl + item.Url);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -541,8 +574,11 @@
                         var locations = await LocalData.GetWebViewLocations();
                         var item = locations.FirstOrDefault(s => s.WebViewLocationType == WebViewLocationEnum.Rules);
                         if (item != null)
-                            SystemResources.GoTo($"WebViewPage?Title=" +
-                                $"{LanguageHelper.GetString("Rules") }&Url={ConfigData.BaseWebUrl + item.Url}", null);
+                        {
+                            GoToWebViewPage(
+                                LanguageHelper.GetString("Rules"),
+                                ConfigData.BaseWebUrl + item.Url);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -579,9 +615,13 @@
                             }
 
                             // Links that contain neither keyword never set result, so they always
-                            // open in the browser.
+                            // open in the browser. The browser needs a complete address, so a link
+                            // with a nonzero baseUrlId is first joined to its base URL.
                             if (!result)
-                                await Browser.OpenAsync(link.link);
+                            {
+                                var url = GetUrlFromLinkItem(link);
+                                await Browser.OpenAsync(url);
+                            }
 
                         }
                     }
@@ -611,12 +651,10 @@
                             }
                             else
                             {
-                                var param = new BasePageParamObject
-                                {
-                                    Title = LanguageHelper.GetString(linkItem.name),
-                                    Url = GetUrlFromLinkItem(linkItem),
-                                };
-                                SystemResources.GoTo("WebViewPage", param);
+                                // Nothing opens when the link's base URL cannot be resolved.
+                                GoToWebViewPage(
+                                    LanguageHelper.GetString(linkItem.name),
+                                    GetUrlFromLinkItem(linkItem));
                             }
                         }
                     }
@@ -667,12 +705,9 @@
                         // way as in LegalTermsItemCommand.
                         if (item is Contactinfo linkItem)
                         {
-                            var param = new BasePageParamObject
-                            {
-                                Title = LanguageHelper.GetString(linkItem.linkItem.name),
-                                Url = GetUrlFromLinkItem(linkItem.linkItem)
-                            };
-                            SystemResources.GoTo("WebViewPage", param);
+                            GoToWebViewPage(
+                                LanguageHelper.GetString(linkItem.linkItem.name),
+                                GetUrlFromLinkItem(linkItem.linkItem));
                         }
                     }
                     catch (Exception ex)
